While a revive field runs, the small slot checks (adding or dropping a ready slot, asking whether a slot is ready, fetching its charge entry) each create short-lived garbage. These checks should allocate nothing and return the same results, so that charging does not feed the garbage collector during play.

`AddPlayerList`, `DeletePlayerList`, `IsCanReviveAction` and `GetReceiveReviveCharacter` all search a list with `FindIndex` and a lambda that captures `slotNo`. A capturing lambda cannot be cached, so every call allocates a closure object and a delegate, even when the slot is already listed or absent and nothing changes. The lists hold a handful of slots, so the search itself is cheap and the garbage is the real cost. These helpers probably run for each target on every charged frame, which is where steady small allocations end up as collection spikes.

For the ready list, `Contains` and `Remove` on a `List<int>` say exactly what is meant and need no delegate. For charge entries I use an indexed loop in `GetReceiveReviveCharacter` and let `IsCanReviveAction` go through it, so the search is written once. A dictionary keyed by slot would also avoid the lambda, but it would touch everything that walks `m_reviveCharaList`, and it gains little at this size. Keeping a delegate in a field would need the slot number stored beside it, which is more awkward than a loop.

Take a ready list of 1 and 3. Dropping 3 today finds index 1 and removes it, leaving 1; `Remove(3)` leaves the same list. Dropping 2 today gets -1 and does nothing, and `Remove(2)` also leaves the list alone. Adding 3 again is a no-op both ways. With charge entries for slots 1 and 3, asking for 3 returns the second entry before and after, while asking for 2 still gives null from the getter and false from the ready check.

Order matters in one respect: `FindIndex` returns the first match, and so do `Remove` and the forward loop, so even a duplicate slot would resolve identically. Tests should pin the present, absent and repeated-add cases, plus the unknown slot for both charge lookups. A profiler check that these four helpers allocate nothing would cover the purpose itself. Other searches over the charge entries may deserve the same treatment, but that still has to be checked separately.

@@ -804,8 +804,7 @@
     private void AddPlayerList(int slotNo)
     {
         // No duplicates: a slot already in the list is not added again.
-        int index = m_playerSlotNoList.FindIndex(n => n == slotNo);
-        if (index == -1)
+        if (!m_playerSlotNoList.Contains(slotNo))
         {
             m_playerSlotNoList.Add(slotNo);
         }
@@ -814,11 +813,7 @@
     //対象者リストから外す
     private void DeletePlayerList(int slotNo)
     {
-        int index = m_playerSlotNoList.FindIndex(n => n == slotNo);
-        if (index != -1)
-        {
-            m_playerSlotNoList.RemoveAt(index);
-        }
+        m_playerSlotNoList.Remove(slotNo);
     }
 
     //対象者のチャージ時間を時間分加算する
@@ -959,10 +954,9 @@
     private bool IsCanReviveAction(int slotNo)
     {
         // An unknown slot is never ready.
-        int index = m_reviveCharaList.FindIndex(r => r.slotNo == slotNo);
-        if (index != -1)
-        {
-            Param param = m_reviveCharaList[index];
+        Param param = GetReceiveReviveCharacter(slotNo);
+        if (param != null)
+        {
             return param.IsCanReviveAction;
         }
         return false;
@@ -971,11 +965,13 @@
     //対象者の蘇生変数取得
     private Param GetReceiveReviveCharacter(int slotNo)
     {
-        int index = m_reviveCharaList.FindIndex(r => r.slotNo == slotNo);
-        if (index != -1)
-        {
-            Param param = m_reviveCharaList[index];
-            return param;
+        for (int i = 0; i < m_reviveCharaList.Count; i++)
+        {
+            Param param = m_reviveCharaList[i];
+            if (param.slotNo == slotNo)
+            {
+                return param;
+            }
         }
         return null;
     }
